The counter views show readings but give no indication of how fresh they are, so an operator cannot tell current values from ones that stopped updating a while ago. Let a view display the local time at which the list was last refreshed in full, and nothing before the first refresh.

On each request the handler walks CountersSource on the UI dispatcher and awaits CountersDataModel.ReadAsync for every item. When the loop ends, nothing records that it did. If requests stop arriving, or a read never returns, the old numbers stay on screen looking like current ones. The view model is the one place that knows when a whole pass is over, so the time belongs here as a bindable value.

Where the time is taken matters. The dispatcher call is InvokeAsync<Task> with an async lambda, so awaiting it yields the inner Task without waiting for that Task. A stamp placed after that statement could be taken at the first read that really suspends, with the remaining items still unread. I therefore set it inside the lambda, after the loop, which also keeps the change notification on the UI thread. IsBusy is no substitute: it is a plain flag with a public setter and says nothing about when.

The value is a nullable DateTime called LastRefreshTime, null until a pass finishes, with a private setter so only a refresh moves it. The liquid ultrasonic model has an empty Init, so its list probably has no items; a pass there reads nothing and should not claim a refresh. Dispose may also run while a read is awaited and probably leaves CountersSource null. The condition CountersSource?.Count > 0 is false in both cases. If ReadAsync throws, the loop is left early and the previous time stands. Whether ReadAsync swallows a failed read still has to be checked, so the comment promises only a completed pass, not good values.

With three items whose reads end at 10:00:01, 10:00:02 and 10:00:03, the handler today leaves no trace of completion; with the change LastRefreshTime becomes about 10:00:03, having stayed null until then. With an empty list it stays null. A test should pin down both, plus a throwing second read keeping the earlier time, and a property notification after a full pass.

@@ -50,6 +50,11 @@
             {
                 foreach (var item in CountersSource)
                     await CountersDataModel.ReadAsync(item);
+
+                // Set inside the delegate: the outer await does not wait for the reads to finish.
+                // An empty list, or one released by Dispose during the pass, is not a refresh.
+                if (CountersSource?.Count > 0)
+                    LastRefreshTime = DateTime.Now;
             });
         }
         #endregion CTOR.
@@ -83,6 +88,17 @@
         }
 
         /// <summary>
+        /// Local time at which the last full pass over the counters ended, or null if none has
+        /// ended yet. A pass that is cut short by an exception leaves the previous time in place.
+        /// </summary>
+        private DateTime? _LastRefreshTime;
+        public DateTime? LastRefreshTime
+        {
+            get { return _LastRefreshTime; }
+            private set { SetProperty<DateTime?>(ref _LastRefreshTime, value); }
+        }
+
+        /// <summary>
         /// Расчетные параметры.
         /// </summary>
         public ObservableCollection<CountersDataModel> CountersSource
